A driver list can hold only one driver that has not been saved yet. Adding a second new driver drops it silently, because all new drivers share Id 0. The list also offers no way to store its contents, so anyone editing a roster must save each driver and track what changed. We want to enter several new drivers, see what is waiting to be stored, and save the list in one go, writing only new or changed drivers. Saved Ids must stay unique, repeated table rows must still keep only the first, and removing a driver from the list must not delete it.

DriverList hides List.Add with its own version, which asks Find for the incoming Id and only stores the driver when nothing comes back. For saved drivers that is a sound rule, since the Id identifies a record. For new drivers it is not: every one of them carries Id 0, so the second new driver looks like a repeat of the first. The comment on the method even says so, that only the first unsaved driver is kept.

Concretely, take an empty list and add a driver with Id 0 named "D1", then another with Id 0 named "D2". The first call finds nothing and stores D1. The second call gets D1 back from Find(0), skips base.Add and returns 0, the same value as a successful add. The count is 1, D2 is gone, and the caller has no signal. Under the new rule both are kept and the count is 2.

The fix for Add is to stop treating 0 as an identity. When the Id is 0 I check whether that very object is already in the list with Contains, and for any other Id I keep the Find check as it is. Contains compares by instance as long as Driver keeps default equality, so two new drivers who share a name are still two entries, while adding one object twice still leaves one entry. That last part matters, because an object held twice would get one Id on saving and break the one-per-Id promise.

I don't want to tell new drivers apart by name instead. Two people can share a name, and silently dropping one of them would be the same kind of surprise that I am removing. The return value of Add also stays 0 in every case, since callers may already rely on it or ignore it.

Once a list can hold several new drivers, saving it as a whole becomes the natural next step. The simplest Save would call Add on every driver, because Add and Update hand off by Id and a zero Id inserts. I reject that: a long roster with one new name would send an update for every untouched driver, and each of those would write back values read some time ago, possibly over somebody else's newer change.

So the list needs to know what it last read or saved. I keep a private dictionary from Id to a copy of the driver, made with the copy constructor. It has to be a copy: the list hands out its live objects, and a reference to the same object would always compare equal to itself. I keep this state in the list and not in Driver, because Driver objects are handed to the web data access as well, and extra state there could probably reach whatever is sent.

The alternative is to read all drivers again at save time and compare. That costs a query for each save, and it answers the wrong question: a driver that someone else renamed in the meantime would differ from my untouched entry, and I would then overwrite the new name with the old one. Comparing against what this list read leaves such a driver alone.

The pending rule has three cases. A driver with Id 0 is always pending. A driver whose Id the list has no copy of is pending too, because nothing is known about its stored values and an extra update is safer than a lost one. Any other driver is pending only when its name or retired flag differs from the copy. Those are the values the data layer sends along with the Id when it updates a driver.

As an example, a table gives Id 3 "A" and Id 4 "B", neither retired. The user marks B as retired and adds a new "C". The pending list is then B and C, in list order. Save updates B, inserts C and returns 2, and A is never written. Calling Save again straight away returns 0, provided the insert gave C a non-zero key, because the copies now match.

Save works on the pending list as collected at the start and refreshes the copy after each driver is written. If the third of five writes throws, the exception goes to the caller as the provider raised it. The first two already have their copies refreshed, and with them their Ids, so a retry picks up the remaining three and does not insert anyone twice. I add no transaction, since nothing here offers one.

Both ways of building a list have to record the copies. GetAll does it on whatever the provider returns, with a null check so that a null result still comes back as null. FromTable does it after its loop. GetAll assumes that the provider builds a fresh list for each call; it probably does, but that still has to be checked, since a shared list would have unsaved changes recorded as stored.

FromTable needs one more adjustment. Today it leans on Add to keep only the first of several rows with the same Id, and that includes rows without an Id, which come out as 0. With the relaxed Add, several such rows would all get in and look like new drivers. So FromTable now does its own Find check before adding, which gives the same rows as today. Its comment no longer points at Add for this. A single row without an Id still counts as unsaved.

Two limits belong in the comments. Taking a driver out of the list does not delete the record; a list loaded without hidden drivers lacks entries that must survive, so absence cannot mean deletion. Also, a driver updated on its own, outside the list's Save, leaves the list's copy behind. Normally that costs one redundant update, but changing the value back to what the list first read would then look like no change. I accept that and state it, since tracking it would tie every Driver to its list.

Tests should pin down that two distinct new drivers both stay, that the same new object added twice stays once, and that a second driver with Id 4 is still dropped. For FromTable they should cover repeated Ids and repeated missing Ids, each keeping the first row, and an empty pending list right after loading rows that have Ids. For Save they need a provider behind them: the count returned, no write for untouched drivers, and after a failure halfway, only the unwritten drivers left pending.

@@ -1,7 +1,8 @@
 /*
  * Represents a driver with a name and a retired flag, saved through LifeCheckDataProvider, where
- * Add and Update hand off by Id so a zero Id inserts. DriverList keeps at most one driver per Id
- * and is built from a data table or from the provider.
+ * Add and Update hand off by Id so a zero Id inserts. DriverList keeps at most one driver per
+ * saved Id and any number of unsaved ones. It is built from a data table or from the provider,
+ * and Save writes back only what is new or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
     #region DriverList
     public class DriverList : List<Driver>
     {
+        // Copies of the drivers as last read or saved through this list, by Id. They are copies
+        // because the list hands out its live objects, which would always equal themselves.
+        private readonly Dictionary<int, Driver> storedDrivers = new Dictionary<int, Driver>();
+
         #region Constructors
         public DriverList()
         {
@@ -108,12 +113,14 @@
         #endregion
 
         /// <summary>
-        /// Hides List.Add and drops a driver whose Id is already present, Id 0 included, so only
-        /// the first unsaved driver is kept. Always returns 0.
+        /// Hides List.Add and drops a saved driver whose Id is already present. Unsaved drivers
+        /// all share Id 0, so of those only an object already in the list is dropped.
+        /// Always returns 0.
         /// </summary>
         public new int Add(Driver driver)
         {
-            if (this.Find(driver.Id) == null)
+            bool present = driver.Id == 0 ? this.Contains(driver) : this.Find(driver.Id) != null;
+            if (!present)
             {
                 base.Add(driver);
             }
@@ -143,24 +150,97 @@
             }
             return null;
         }
+
+        #region DAL
+        /// <summary>
+        /// Lists the drivers that Save would write: unsaved ones, saved ones this list has no
+        /// stored values for, and ones whose name or retired flag differs from what was last read
+        /// or saved through this list. A driver updated on its own is not noticed here, so it is
+        /// still compared with the older values.
+        /// </summary>
+        public List<Driver> GetPending()
+        {
+            List<Driver> pending = new List<Driver>();
+            foreach (var item in this)
+            {
+                if (IsPending(item))
+                {
+                    pending.Add(item);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Inserts or updates every pending driver in list order and returns how many were
+        /// written. A driver taken out of the list is not deleted.
+        /// </summary>
+        public int Save()
+        {
+            List<Driver> pending = GetPending();
+            foreach (Driver driver in pending)
+            {
+                // Add inserts at Id 0 and hands over to Update otherwise.
+                driver.Add();
+                // Remembered one by one, so a failure halfway leaves only the rest pending.
+                RememberStored(driver);
+            }
+            return pending.Count;
+        }
+
+        private bool IsPending(Driver driver)
+        {
+            Driver stored;
+            if (driver.Id == 0 || !this.storedDrivers.TryGetValue(driver.Id, out stored))
+            {
+                return true;
+            }
+            return driver.Name != stored.Name || driver.Retired != stored.Retired;
+        }
+
+        private void RememberStored(Driver driver)
+        {
+            this.storedDrivers[driver.Id] = new Driver(driver);
+        }
+
+        private void RememberAllStored()
+        {
+            foreach (var item in this)
+            {
+                RememberStored(item);
+            }
+        }
+        #endregion DAL
 
         #region Factory
         public static DriverList GetAll(bool includeHidden)
         {
             // includeHidden goes to the provider unchanged.
-            return new LifeCheckDataProvider().EnumerateDrivers(includeHidden);
-        }
-
-        /// <summary>
-        /// Uses the hiding Add, so rows that repeat an Id keep only the first.
+            DriverList drivers = new LifeCheckDataProvider().EnumerateDrivers(includeHidden);
+            if (drivers != null)
+            {
+                drivers.RememberAllStored();
+            }
+            return drivers;
+        }
+
+        /// <summary>
+        /// Rows that repeat an Id, Id 0 included, keep only the first. Rows with an Id count as
+        /// stored, so they are pending only after a later change.
         /// </summary>
         public static DriverList FromTable(DataTable table)
         {
             DriverList result = new DriverList();
             foreach (DataRow row in table.Rows)
             {
-                result.Add(Driver.FromData(row));
-            }
+                Driver driver = Driver.FromData(row);
+                // Add would keep every row without an Id as a new driver, so check here.
+                if (result.Find(driver.Id) == null)
+                {
+                    result.Add(driver);
+                }
+            }
+            result.RememberAllStored();
 
             return result;
         }
